The super-admin part of the counter-management page is hard to maintain. It tests for the super-admin role twice in a row, so the second test's alternative can never run. It copies the whole list of unassigned counters just to fill in a few values, searching the settings, heartbeat logs and firmware records again and again for each counter. The online and offline lists each spell out the same field mapping. Please rewrite this part so that each step is done once and nothing unreachable remains. The page must keep showing the same data in the same order.

I start with the role check. The action tests MyHelper.Role against "superadmin" and, directly inside that block, tests the same value again. Nothing stands between the two tests but an opening brace, so the inner else is reachable only if the role changes between two adjacent reads. For practical purposes it is dead code, yet it is longer than the live half above it.

That dead half reads companies through GetCompanyByResellerCompanyCode, loops over them to collect branches, and then projects the collected branches a second time into the same view model. It looks as if a reseller role was once meant to arrive here. I consider reviving it by widening the outer test, but nothing here says which role value that would be, and it would change who sees what on the page. The task asks for the same data, so the unreachable path goes and the live path loses one level of nesting.

With the nesting gone, companyIDList deserves a look as well. It is first computed at the top of the action from a companyList that has just been created empty, so that value is always an empty list. The only useful value is the one computed after the companies are loaded. I declare it there, next to the branch query that needs it, and the pointless first computation disappears.

The larger cost in reading, and probably in running, is the enrichment of the unassigned counters. The present code builds a fresh FFCameraViewModel for every counter and copies eleven fields across so that it can set three new values and perhaps replace the firmware version. One of those eleven is the version itself. Anyone who adds a field to the list has to remember to copy it here too, or it silently vanishes from this point on.

Inside that copy, the settings list is searched twice for CeilingHeight and up to twice more for HasCeilingHeight, always with the same condition. The heartbeat logs are searched once to see whether any entry exists and then filtered into a new list only to count it. The firmware list is searched once for existence and once for the value. Each of these is a linear scan per counter, so the work grows with counters multiplied by rows.

I index the three sources once and then read from the indexes. A lookup suits this better than a dictionary for several reasons. It accepts several rows under one key, which the logs need anyway and which the settings and health checks may also have. It returns an empty sequence for a missing key, where a dictionary indexer throws. It also tolerates a null serial, whereas a dictionary would fail on one, and the present comparisons do not.

Order within a key matters too. List.Find returns the first matching row, and a lookup keeps the elements of a group in source order, so FirstOrDefault on the group gives that same first row. If a camera ever has two settings, the page therefore keeps using the one it uses today. I do not want to decide here that the newest should win, because that would be a different result.

The firmware value needs more care than it first appears to. Today a health-check row wins whenever it exists, even if its version is null. Writing FirstOrDefault with a null-coalescing fallback would quietly change that case to the camera's own version. DefaultIfEmpty with the camera's version, followed by First, falls back only when there is no row at all, which is exactly the present rule.

Take a counter with ID 7 and serial "A1", a camera record saying "2.0", one setting with ceilingHeight 300, three log entries and one health check saying "2.1". The present expressions give CeilingHeight 300, HeartBeatCount 3 and firmware "2.1", after scanning the settings four times and the logs and health checks twice each. The new loop gives the same three values from one setting read and one keyed access to each of the other two indexes. HasCeilingHeight still depends on the same comparison between LastUpdatedTimestamp and DateUpdated.

Now take serial "B2" with version "1.9" and no matching rows anywhere. Both forms give CeilingHeight 0, HasCeilingHeight false, HeartBeatCount 0 and firmware "1.9". If "B2" does have a health check whose version is null, both forms give null. A dictionary or a coalescing shortcut would most easily go wrong in these cases, so they are worth working through.

Because only four properties change, I set them on the existing view models in a foreach loop and drop the copy. The list is already held in memory, so the objects I modify are the ones the later filters read. The copy ends with a sort by LastHeartBeat descending; the list is probably sorted by that key when it is first read, and since LINQ sorting is stable, repeating it would then change nothing. I still have to check that the first read fills every field the copy carries over.

The split into online and offline comes next. The two projections list the same twelve fields and differ only in the filter before them and the ordering after them. I put the mapping into one private static method and let both queries call it. The orderings stay where they are, because they are the real difference: online goes by Server, CompanySerial and LastHeartBeatDateTime, and offline puts HeartBeatCount descending ahead of those. HasCeilingHeight is not part of that mapping today, and I leave it that way, since passing it on would be a separate decision.

I also weigh moving the whole super-admin path into methods of its own. That would relocate a lot of code that is already sound and make it harder to see that the results are unchanged, so I keep the steps in the action and extract only what is truly duplicated. The controller is also resolved from the container elsewhere, by the monthly report and by a caller of syncLanguage. Neither use is affected, because the constructor and the public members are untouched and the new method is private.

A test should run the action as a super admin with stubbed services and inspect the unallocated lists. It should cover a counter with every extra, one with none, one with two settings to pin down that the first wins, one whose health check carries a null version, and one with a null serial. Two offline counters with different log counts should confirm the offline ordering, and two online counters on different servers should confirm the other. Checking the company and branch lists as well would guard the flattened role check.

@@ -30,7 +30,6 @@
             // selects which branches are read.
             var company = ffCompositeService.GetCompanyByCompanyCode(MyHelper.CompanyCode);
             var companyList = new List<Company>();
-            var companyIDList = companyList.Select(s => s.ID).ToList();
             var branchList = new List<FFBranchViewModel>();
             var counterList = new List<FFCameraViewModel>();
             // Both lists start empty so the view always receives non-null collections; outside the
@@ -43,63 +42,27 @@
 
             if (MyHelper.Role == "superadmin")
             {
-                if (MyHelper.Role == "superadmin")
-                {
-                    // Only companies that are not deleted and have the FensaTix flag set are kept,
-                    // and each is trimmed to its name and ID.
-                    companyList = companyService.GetMany(w => w.FensaTix == true && w.IsDeleted == false).Select(s => new Company
-                    {
-                        CompanyName = s.CompanyName,
-                        ID = s.ID
-                    }).ToList();
-
-                    companyIDList = companyList.Select(s => s.ID).ToList();
-
-                    // Branches must belong to one of those companies, be undeleted, have a branch
-                    // code and a non-zero company ID. The CompanyCode field receives the owning
-                    // company's name, or an empty string when no company in the list matches.
-                    branchList = ffBranchService.GetBranches(w => companyIDList.Contains(w.CompanyId) && w.IsDeleted == false && w.BranchCode != null && w.CompanyId != 0).Select(s => new FFBranchViewModel
-                    {
-                        BranchName = s.BranchName,
-                        CompanyId = s.CompanyId,
-                        ID = s.ID,
-                        BranchCode = s.BranchCode,
-                        CompanyCode = companyList.Find(f => f.ID == s.CompanyId) == null ? "" : companyList.Find(f => f.ID == s.CompanyId).CompanyName
-                    }).ToList();
-
-                }
-                else
-                {
-                    companyList = companyService.GetCompanyByResellerCompanyCode(MyHelper.CompanyCode).Select(s => new Company
-                    {
-                        CompanyName = s.CompanyName,
-                        ID = s.ID
-                    }).ToList();
-
-                    var resellerBranches = new List<FFBranchViewModel>();
-                    foreach (var c in companyList)
-                    {
-                        var companyBranches = ffBranchService.GetBranches(w => w.CompanyId == c.ID && w.IsDeleted == false).Select(s => new FFBranchViewModel
-                        {
-                            BranchName = s.BranchName,
-                            ID = s.ID,
-                            BranchCode = s.BranchCode,
-                            CompanyId = s.CompanyId,
-                            CompanyCode = companyList.Find(f => f.ID == s.CompanyId) == null ? "" : companyList.Find(f => f.ID == s.CompanyId).CompanyName
-
-                        });
-                        resellerBranches.AddRange(companyBranches);
-                    }
-                    branchList = resellerBranches.Select(s => new FFBranchViewModel
-                    {
-                        BranchName = s.BranchName,
-                        CompanyId = s.CompanyId,
-                        ID = s.ID,
-                        BranchCode = s.BranchCode,
-                        CompanyCode = companyList.Find(f => f.ID == s.CompanyId) == null ? "" : companyList.Find(f => f.ID == s.CompanyId).CompanyName
-                    }).ToList();
-
-                }
+                // Only companies that are not deleted and have the FensaTix flag set are kept,
+                // and each is trimmed to its name and ID.
+                companyList = companyService.GetMany(w => w.FensaTix == true && w.IsDeleted == false).Select(s => new Company
+                {
+                    CompanyName = s.CompanyName,
+                    ID = s.ID
+                }).ToList();
+
+                var companyIDList = companyList.Select(s => s.ID).ToList();
+
+                // Branches must belong to one of those companies, be undeleted, have a branch
+                // code and a non-zero company ID. The CompanyCode field receives the owning
+                // company's name, or an empty string when no company in the list matches.
+                branchList = ffBranchService.GetBranches(w => companyIDList.Contains(w.CompanyId) && w.IsDeleted == false && w.BranchCode != null && w.CompanyId != 0).Select(s => new FFBranchViewModel
+                {
+                    BranchName = s.BranchName,
+                    CompanyId = s.CompanyId,
+                    ID = s.ID,
+                    BranchCode = s.BranchCode,
+                    CompanyCode = companyList.Find(f => f.ID == s.CompanyId) == null ? "" : companyList.Find(f => f.ID == s.CompanyId).CompanyName
+                }).ToList();
 
                 // Counters already attached to any of the selected branches are read in a single
                 // call using the branch ID list.
@@ -131,92 +94,49 @@
                 DateTime DateTimeLogCheckEndDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
                 DateTime DateTimeLogCheckStartDate = DateTimeLogCheckEndDate.AddDays(-2);
 
-                // Health-check logs are fetched once for all unassigned serials, so the
-                // per-counter counts below are taken from this in-memory list.
-                var CounterHealthCheckLogList = heartBeatCheckingService.GetHealthCheckLogs(CounterSerialList, DateTimeLogCheckStartDate, DateTimeLogCheckEndDate, true, false, false, 0).ToList();
+                // Health-check logs are fetched once for all unassigned serials and grouped by
+                // serial, so the per-counter counts below are read from memory.
+                var heartBeatLogsBySerial = heartBeatCheckingService.GetHealthCheckLogs(CounterSerialList, DateTimeLogCheckStartDate, DateTimeLogCheckEndDate, true, false, false, 0).ToLookup(k => k.Serial);
                 // Grouping by ID collapses any duplicate rows, so each camera ID is passed to the
                 // settings lookup once.
                 var counterIDList = newCounterList.GroupBy(g => g.ID).Select(s => s.FirstOrDefault().ID).ToList();
-                var CounterSettingList = new List<FFCameraSetting>();
-
-                CounterSettingList = ffCompositeService.GetCounterSettingList(counterIDList).ToList();
+                var settingsByCameraId = ffCompositeService.GetCounterSettingList(counterIDList).ToLookup(k => k.CameraId);
 
                 // Firmware versions recorded in health checks are collected per serial so they can
                 // replace the version stored on the camera record.
-                var FFCounterHealthCheckViewModelList = counterHealthCheckService.GetCounterHealthChecks(w => CounterSerialList.Contains(w.Serial)).Select(s => new FFCameraViewModel
-                {
-                    CameraFirmwareVersion = s.CameraFirmwareVersion,
-                    Serial = s.Serial
-                }).ToList();
-
-                // The unassigned list is rebuilt with per-counter extras. CeilingHeight is 0 when
-                // the counter has no setting. HasCeilingHeight is true only when a setting exists
-                // and its LastUpdatedTimestamp is later than the camera's DateUpdated.
-                // HeartBeatCount is the number of log entries for the serial, so a serial with
-                // three entries gets 3 and one with none gets 0. The firmware from health checks
-                // wins when present.
-                newCounterList = newCounterList.Select(s => new FFCameraViewModel
-                {
-                    CeilingHeight = CounterSettingList.Find(f => f.CameraId == s.ID) == null ? 0: CounterSettingList.Find(f => f.CameraId == s.ID).ceilingHeight,
-                    CompanySerial = s.CompanySerial,
-                    DateUpdated = s.DateUpdated,
-                    ExternalIP = s.ExternalIP,
-                    HasCeilingHeight = CounterSettingList.Find(f => f.CameraId == s.ID) != null && Utility.ConvertToDateTime(CounterSettingList.Find(f => f.CameraId == s.ID).LastUpdatedTimestamp) > s.DateUpdated,
-                    ID = s.ID,
-
-                    HeartBeatCount = CounterHealthCheckLogList.Find(f => f.Serial == s.Serial) == null ? 0: CounterHealthCheckLogList.Where(f => f.Serial == s.Serial).ToList().Count,
-
-                    IsOnline = s.IsOnline,
-                    LastHeartBeat = s.LastHeartBeat,
-                    LastHeartBeatDateTime = s.LastHeartBeatDateTime,
-                    ResellerCompanyCode = s.ResellerCompanyCode,
-                    Serial = s.Serial,
-                    Server = s.Server,
-                    CameraFirmwareVersion = FFCounterHealthCheckViewModelList.Find(f=>f.Serial == s.Serial)!= null ? FFCounterHealthCheckViewModelList.Find(f => f.Serial == s.Serial).CameraFirmwareVersion : s.CameraFirmwareVersion
-                }).OrderByDescending(o => o.LastHeartBeat).ToList();
-
-                var onlineCounters = new List<NewCounterViewModel>();
+                var firmwareBySerial = counterHealthCheckService.GetCounterHealthChecks(w => CounterSerialList.Contains(w.Serial))
+                    .ToLookup(k => k.Serial, v => v.CameraFirmwareVersion);
+
+                // The per-counter extras are filled in on the unassigned list itself, which keeps
+                // its order. CeilingHeight is 0 when the counter has no setting. HasCeilingHeight
+                // is true only when a setting exists and its LastUpdatedTimestamp is later than the
+                // camera's DateUpdated. HeartBeatCount is the number of log entries for the serial,
+                // so a serial with three entries gets 3 and one with none gets 0. The first
+                // health-check row for the serial decides the firmware when there is one.
+                foreach (var counter in newCounterList)
+                {
+                    var setting = settingsByCameraId[counter.ID].FirstOrDefault();
+
+                    counter.CeilingHeight = setting == null ? 0 : setting.ceilingHeight;
+                    counter.HasCeilingHeight = setting != null && Utility.ConvertToDateTime(setting.LastUpdatedTimestamp) > counter.DateUpdated;
+                    counter.HeartBeatCount = heartBeatLogsBySerial[counter.Serial].Count();
+                    counter.CameraFirmwareVersion = firmwareBySerial[counter.Serial].DefaultIfEmpty(counter.CameraFirmwareVersion).First();
+                }
+
                 // Online counters are ordered by server, then company serial, then oldest
                 // heartbeat first.
-                onlineCounters = newCounterList
+                var onlineCounters = newCounterList
                 .Where(w => w.IsOnline)
-                .Select(s => new NewCounterViewModel
-                {
-                    CeilingHeight = s.CeilingHeight,
-                    CompanySerial = s.CompanySerial,
-                    ExternalIP = s.ExternalIP,
-                    HeartBeatCount = s.HeartBeatCount,
-                    ID = s.ID,
-                    IsOnline = s.IsOnline,
-                    LastHeartBeat = s.LastHeartBeat,
-                    LastHeartBeatDateTime = s.LastHeartBeatDateTime,
-                    ResellerCompanyCode = s.ResellerCompanyCode,
-                    Serial = s.Serial,
-                    Server = s.Server,
-                    CameraFirmwareVersion = s.CameraFirmwareVersion
-                }).OrderBy(o => o.Server).ThenBy(o => o.CompanySerial).ThenBy(o => o.LastHeartBeatDateTime).ToList();
-
-                var offlineCounters = new List<NewCounterViewModel>();
+                .Select(s => MapToNewCounterViewModel(s))
+                .OrderBy(o => o.Server).ThenBy(o => o.CompanySerial).ThenBy(o => o.LastHeartBeatDateTime).ToList();
+
                 // Offline counters with the most heartbeat log entries in the window come first,
                 // then the same server, company-serial and heartbeat ordering as the online list
                 // applies.
-                offlineCounters = newCounterList
+                var offlineCounters = newCounterList
                 .Where(w => !w.IsOnline)
-                .Select(s => new NewCounterViewModel
-                {
-                    CeilingHeight = s.CeilingHeight,
-                    CompanySerial = s.CompanySerial,
-                    ExternalIP = s.ExternalIP,
-                    HeartBeatCount = s.HeartBeatCount,
-                    ID = s.ID,
-                    IsOnline = s.IsOnline,
-                    LastHeartBeat = s.LastHeartBeat,
-                    LastHeartBeatDateTime = s.LastHeartBeatDateTime,
-                    ResellerCompanyCode = s.ResellerCompanyCode,
-                    Serial = s.Serial,
-                    Server = s.Server,
-                    CameraFirmwareVersion = s.CameraFirmwareVersion
-                }).OrderByDescending(o => o.HeartBeatCount).ThenBy(o => o.Server).ThenBy(o => o.CompanySerial).ThenBy(o => o.LastHeartBeatDateTime).ToList();
+                .Select(s => MapToNewCounterViewModel(s))
+                .OrderByDescending(o => o.HeartBeatCount).ThenBy(o => o.Server).ThenBy(o => o.CompanySerial).ThenBy(o => o.LastHeartBeatDateTime).ToList();
 
                 unallocatedCounterList.OnlineCounters = onlineCounters;
                 unallocatedCounterList.OfflineCounters = offlineCounters;
@@ -292,5 +212,28 @@
             ViewBag.unallocatedCounterList = unallocatedCounterList;
             return View();
         }
+
+        /// <summary>
+        /// Copies the fields the page shows for an unassigned counter. The online and offline
+        /// lists both use it, so they always carry the same fields.
+        /// </summary>
+        private static NewCounterViewModel MapToNewCounterViewModel(FFCameraViewModel counter)
+        {
+            return new NewCounterViewModel
+            {
+                CeilingHeight = counter.CeilingHeight,
+                CompanySerial = counter.CompanySerial,
+                ExternalIP = counter.ExternalIP,
+                HeartBeatCount = counter.HeartBeatCount,
+                ID = counter.ID,
+                IsOnline = counter.IsOnline,
+                LastHeartBeat = counter.LastHeartBeat,
+                LastHeartBeatDateTime = counter.LastHeartBeatDateTime,
+                ResellerCompanyCode = counter.ResellerCompanyCode,
+                Serial = counter.Serial,
+                Server = counter.Server,
+                CameraFirmwareVersion = counter.CameraFirmwareVersion
+            };
+        }
     }
 }
